Tapping a row whose action area is open closes it and also raises OnItemClick, so dismissing the action opens the item by accident. Let a derived row opt in to such a tap only closing it and reporting ActionHidden. Default behaviour must stay as it is.

When a release lands within MotionStartThreshold, the Up branch hands touch interception back to the parent, calls EndAction and raises OnItemClick, in that order and without a condition. The position of the row plays no part. Someone who swipes a row open, changes their mind and taps it to dismiss the action therefore also triggers the item click, which in a list probably navigates away. A derived row has HasLeftOption to shape dragging, but nothing comparable for this tap.

I follow the HasLeftOption pattern: a protected virtual get-only property, false by default. SwipeToClickListItemView derives from this class, so any new behaviour has to be opt-in; with the default it still gets the close followed by OnItemClick. When the option is on and the row is open, I raise ActionHidden in place of the click. Otherwise a host that tracks the state would hear nothing at all about that tap.

The delicate part is deciding what counts as open. EndAction returns a bool, but I believe it only says whether a dragged view is remembered, which probably also holds for a row that has snapped back shut, so I don't rely on it. Testing for any offset from 0 is too strict as well: a finger that drags a closed row and returns to within the threshold can leave it a few pixels off, and that still counts as a click today. More than half of actionMaxWidth fits better, and should agree with how a drag release chooses its resting side. The position has to be read before EndAction starts the closing animation.

Take a width of 120 and a row resting at -120, pressed and released at 300. At present it closes and OnItemClick fires; with the option on it closes and ActionHidden fires, because 120 exceeds 60. A row at 0 or at -5 raises OnItemClick either way. Tests should pin down those positions with the option on, plus the open row with the option off, where OnItemClick must still arrive and ActionHidden must not. The comments that promise a click for every tap need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Implements a list row that the user drags sideways to reveal an action area no wider than the
  * measured RightOptionView. On release it snaps either fully open or closed. A press with little
- * horizontal movement raises OnItemClick, and tapping actionLayout reports ActionClicked through
+ * horizontal movement raises OnItemClick, unless ClickOnlyClosesOpenRow turns it into a plain
+ * close of an open row, and tapping actionLayout reports ActionClicked through
  * OnActionStateChange. movedView ties the steps together: the Move handler sets it once a drag
  * starts, TouchEnded uses it to snap the row, and EndAction animates it back to 0 and clears it.
  */
@@ -21,6 +22,11 @@
         /// only leftward to reveal the right option.
         /// </summary>
         protected virtual bool HasLeftOption { get; } = true;
+        /// <summary>
+        /// When this is true, a tap on an open row only closes it and reports ActionHidden;
+        /// OnItemClick is then raised only for taps on a closed row.
+        /// </summary>
+        protected virtual bool ClickOnlyClosesOpenRow { get; } = false;
         /// <summary>
         /// Set from RightOptionView's measured width on each Down; it caps how far the row may move
         /// in either direction.
@@ -119,11 +125,22 @@
                 case MotionEventActions.Up:
 
                     // A release within the threshold counts as a tap; any row left open is first
-                    // animated shut, then OnItemClick is raised.
+                    // animated shut, then OnItemClick is raised, unless ClickOnlyClosesOpenRow
+                    // reserves that tap for closing.
                     if (Math.Abs(TouchStartX - e.RawX) < MotionStartThreshold)
                     {
                         v.Parent.RequestDisallowInterceptTouchEvent(false);
+
+                        // Read the position before EndAction starts moving the row back.
+                        var wasOpen = Math.Abs(v.GetX()) > actionMaxWidth * .5;
                         EndAction();
+
+                        if (wasOpen && ClickOnlyClosesOpenRow)
+                        {
+                            OnActionStateChange?.Invoke(this, ActionState.ActionHidden);
+                            return true;
+                        }
+
                         OnItemClick?.Invoke(this, null);
 
                         return true;
